Each report in the reports controller is registered in three separate places. Its title is set in the action, its script has a hand-typed lowercase key and path in the constructor, and its stylesheet, if any, has another hand-typed entry. Nothing ties these together. A report added with a misspelled key or a missing entry quietly loads without its script or title. I want one list that states each report's action and title, with its assets derived from it. The pages must render exactly as they do now, including which ones get a stylesheet. The two modal fragments stay as they are.

Today the constructor fills ViewBag.DepFilesJs with seven entries. It fills ViewBag.DepFilesCss with two. Each entry pairs a lowercase string key with a one-element List<string> holding a path under ~/Content/Reportes. Every full-page action then sets ViewBag.Title to a literal and returns Content(Theme.GetViewLayoutTemplate(ViewData: ViewData)). The comment says the keys are lowercase action names, but nothing enforces that. Each key is typed by hand, and so is each path. A missing or mistyped key produces no error, only a page without its script.

Looking at the data, every script path is "~/Content/Reportes/" plus the exact action name plus ".js". Resumen maps to Resumen.js, ReporteCarteraProveedor to ReporteCarteraProveedor.js, and so on for all seven. The two stylesheets follow the same rule with ".css". Each key is just the action name lowercased. So the only facts that really differ per report are its action name, its title, and whether it has a stylesheet. Everything else can be derived.

I will keep one static table, Titulos, that maps each action name to its title. Beside it goes a small set, ConEstilos, holding the two actions that have stylesheets, and a constant for the folder. The constructor walks the table. For each action it lowercases the name with ToLowerInvariant to get the key and stores a fresh List<string> with the script path. When the action is in ConEstilos, it also stores the stylesheet path under the same key. Both dictionaries stay Dictionary<string, dynamic> with the default comparer. The existing comment explains why that type matters: Theme only reads an IDictionary<string, object>, and a dictionary typed by its list values would silently give no tags. I keep that comment, adjusted to speak of both dictionaries.

For the titles, each action body shrinks to a call to a private helper, Vista. Vista takes a [CallerMemberName] parameter, so the compiler passes the calling action's name without anyone typing it. Vista looks up the title in Titulos, sets ViewBag.Title, and returns the same Content(Theme.GetViewLayoutTemplate(ViewData: ViewData)) as before. This needs System.Runtime.CompilerServices. Vista is private, so MVC never exposes it as an action.

I considered keeping the literals in each action and only generating the asset dictionaries. That still leaves the title and the registration in different places. It also leaves no check that an action has a table entry. I also considered reading the action name from RouteData in the constructor. Route data is not available there, because the constructor runs before the action is chosen. Whatever the current request, Theme probably picks the entry for that request's action by key, which is why the constructor registers every report up front. Deriving the name from the calling method at compile time is the one approach that ties the code to the name MVC routes to.

The seven entries are typed in the table with the exact capitalisation of the method names. That matters twice. CallerMemberName yields the method name exactly, and Titulos uses the default, case-sensitive comparer. The file paths also take the name as written, so Resumen.js keeps its capital R. ToLowerInvariant rather than ToLower keeps the keys independent of the server culture. All the names are plain ASCII, so the result equals the hand-written keys. For example, "reporteestadisticos" and "reportecompradetalladas" come out exactly as before.

Take a request to Resumen. Today DepFilesJs["resumen"] holds ["~/Content/Reportes/Resumen.js"], DepFilesCss["resumen"] holds ["~/Content/Reportes/Resumen.css"], and the title is "Resumen Compras". With the new lines, "Resumen" is in Titulos and in ConEstilos. The loop produces the same two lists under the same key, and Vista looks up "Resumen Compras". Now take ReporteCarteraProveedor. Today the script key is "reportecarteraproveedor" with ReporteCarteraProveedor.js, there is no css key, and the title is "Cartera de proveedores". The new lines give the same key and path. They give no css entry, because the action is not in ConEstilos, and Vista finds the same title.

One difference is enumeration order. The old css dictionary was built with resumen first and reportes second. The loop now follows Titulos, whose first two entries are Reportes then Resumen, so reportes now comes first. I put Reportes first in the table on purpose, so the script dictionary keeps its old order exactly. The stylesheet dictionary cannot match both orders at once. Theme most likely looks entries up by the current action's key rather than enumerating them, given how the comments describe a missing key. So this should not change any page, but it is worth confirming.

The lists stay per instance. The table and the set are static and shared, but each controller instance builds new List<string> objects. If Theme or anything else appends to a list, that change cannot leak into the next request. Storing shared List instances in the static table would have risked exactly that.

The new failure mode is deliberate. If someone adds a public action that calls Vista but forgets its row in Titulos, the lookup throws KeyNotFoundException on the first request. It no longer renders an untitled page without its script. The doc comment on Vista states that the calling action must be a key of Titulos, and the comment on the table says a report is added there and as an action. The reverse mistake, a row with no action, only registers assets that no request uses, which is harmless.

ModalEstadistico and ModalDetallado stay untouched. They pass LayoutTemplate: "empty" and set no title. They have never had entries in either dictionary, and they still will not, so they render the same fragment as before. The [Session.SessionCheck] attribute and the public action names, which routes and links depend on, do not change.

A test should pin the output of the constructor. DepFilesJs should have exactly the seven lowercase keys, each with the single expected path. DepFilesCss should have exactly "resumen" and "reportes". Both should be Dictionary<string, dynamic>. For each of the seven actions, a test should check that ViewBag.Title equals the old literal, such as "Reporte de seguimiento de compras" for ReporteSegCompras. Finally, a test should reflect over the public ActionResult methods that do not take the empty layout and check that each has a row in Titulos, which catches the forgotten-row case before runtime.

@@ -1,6 +1,7 @@
 using domain.theme;
 using @global.helper;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web.Mvc;
 
 namespace framework.web.logistica.Controllers {
@@ -10,86 +11,76 @@
     [Session.SessionCheck]
     public class ReportesController : Controller {
 
+        /// <summary>
+        /// Every report page, by action name, with its title. Its script lives in
+        /// ~/Content/Reportes under the same name; add a report here and as an action.
+        /// </summary>
+        private static readonly Dictionary<string, string> Titulos = new Dictionary<string, string> {
+            ["Reportes"] = "Reporte de Compras",
+            ["Resumen"] = "Resumen Compras",
+            ["ReporteCarteraProveedor"] = "Cartera de proveedores",
+            ["ReporteEstadisticos"] = "Reporte estadístico",
+            ["ResumenCompras"] = "Resumen de compras",
+            ["ReporteCompraDetalladas"] = "Reporte de compras detalladas",
+            ["ReporteSegCompras"] = "Reporte de seguimiento de compras",
+        };
+
+        // Only Resumen and Reportes get a stylesheet. Other actions find no key and get none.
+        private static readonly HashSet<string> ConEstilos = new HashSet<string> { "Resumen", "Reportes" };
+
+        private const string Carpeta = "~/Content/Reportes/";
+
         public ReportesController() {
-            // At runtime dynamic is object, so this is an IDictionary<string, object>, the only
+            // At runtime dynamic is object, so these are IDictionary<string, object>, the only
             // type Theme reads. A dictionary typed by its list values would silently give no tags.
             // Keys are lowercase action names.
-            ViewBag.DepFilesJs = new Dictionary<string, dynamic> {
-                ["reportes"] = new List<string> { "~/Content/Reportes/Reportes.js" },
-                ["resumen"] = new List<string> { "~/Content/Reportes/Resumen.js" },
-                ["reportecarteraproveedor"] = new List<string>
-                {
-                    "~/Content/Reportes/ReporteCarteraProveedor.js"
-                },
-                ["reporteestadisticos"] = new List<string>
-                {
-                    "~/Content/Reportes/ReporteEstadisticos.js"
-                },
-                ["resumencompras"] = new List<string>
-                {
-                    "~/Content/Reportes/ResumenCompras.js"
-                },
-                ["reportecompradetalladas"] = new List<string>
-                {
-                    "~/Content/Reportes/ReporteCompraDetalladas.js"
-                },
-                ["reportesegcompras"] = new List<string>
-                {
-                    "~/Content/Reportes/ReporteSegCompras.js"
-                },
-            };
-
-            // Only Resumen and Reportes get a stylesheet. Other actions find no key and get none.
-            ViewBag.DepFilesCss = new Dictionary<string, dynamic> {
-                ["resumen"] = new List<string> { "~/Content/Reportes/Resumen.css" },
-                ["reportes"] = new List<string> { "~/Content/Reportes/Reportes.css" },
-            };
+            var js = new Dictionary<string, dynamic>();
+            var css = new Dictionary<string, dynamic>();
+            foreach (var accion in Titulos.Keys) {
+                var clave = accion.ToLowerInvariant();
+                js[clave] = new List<string> { Carpeta + accion + ".js" };
+                if (ConEstilos.Contains(accion)) {
+                    css[clave] = new List<string> { Carpeta + accion + ".css" };
+                }
+            }
+            ViewBag.DepFilesJs = js;
+            ViewBag.DepFilesCss = css;
         }
 
         public ActionResult Resumen() {
-            ViewBag.Title = "Resumen Compras";
-            return Content(
-                Theme.GetViewLayoutTemplate(ViewData: ViewData)
-            );
+            return Vista();
         }
 
         public ActionResult Reportes() {
-            ViewBag.Title = "Reporte de Compras";
-            return Content(
-                Theme.GetViewLayoutTemplate(ViewData: ViewData)
-            );
+            return Vista();
         }
 
         public ActionResult ReporteCarteraProveedor() {
-            ViewBag.Title = "Cartera de proveedores";
-            return Content(
-                Theme.GetViewLayoutTemplate(ViewData: ViewData)
-            );
+            return Vista();
         }
 
         public ActionResult ReporteEstadisticos() {
-            ViewBag.Title = "Reporte estadístico";
-            return Content(
-                Theme.GetViewLayoutTemplate(ViewData: ViewData)
-            );
+            return Vista();
         }
 
         public ActionResult ResumenCompras() {
-            ViewBag.Title = "Resumen de compras";
-            return Content(
-                Theme.GetViewLayoutTemplate(ViewData: ViewData)
-            );
+            return Vista();
         }
 
         public ActionResult ReporteCompraDetalladas() {
-            ViewBag.Title = "Reporte de compras detalladas";
-            return Content(
-                Theme.GetViewLayoutTemplate(ViewData: ViewData)
-            );
+            return Vista();
         }
 
         public ActionResult ReporteSegCompras() {
-            ViewBag.Title = "Reporte de seguimiento de compras";
+            return Vista();
+        }
+
+        /// <summary>
+        /// Renders a full report page. The calling action's name picks its title, so it must
+        /// be a key of Titulos.
+        /// </summary>
+        private ActionResult Vista([CallerMemberName] string accion = null) {
+            ViewBag.Title = Titulos[accion];
             return Content(
                 Theme.GetViewLayoutTemplate(ViewData: ViewData)
             );
